When components are being exported and the bundles cannot be read, because there is no repository or the query fails, the bundle selection step shows an empty list without a word and stays empty for the rest of the wizard. The user should be told what went wrong, and coming back to the step should try again. Next should stay off while the list could not be read. Once the list does load, every bundle chosen earlier that is still on offer should be highlighted again, not just the first, and choices no longer on offer should be dropped.

The weak point is the order of work when the step loads. Inside the `!bDisplayed` check, the code sets `bDisplayed` to true first and only then calls `PopulateBundlesList`. That method returns nothing, so the flag records that somebody tried to fill the list, not that the list was filled. Every later visit skips the block.

`PopulateBundlesList` has two quiet ways to fail. It empties the list box, then does nothing more if `m_RepData.Repository` is null. If there is a repository but the query does not return true, the list also stays empty, and whatever the query put in `sError` is lost, since it is a local variable that nobody reads. Both look to the user exactly like a repository with no bundles in it.

Take a null repository on the first visit. Today `bDisplayed` becomes true, the list is cleared, nothing is said, and a second visit with a valid repository finds `bDisplayed` true and leaves the list blank. With the new code the first visit leaves `bDisplayed` false, sets `m_bLoadFailed` and shows a message saying that no repository is open. The second visit goes through the block again and fills the list.

So `PopulateBundlesList` has to report back. I make it return a Boolean and hand the reason out through an `out` parameter. A successful read that yields no bundles still counts as loaded: it is a correct answer, and repeating the query or warning about it would be wrong. Only the missing repository and the failed query return false.

The retry needs one more thing. The outer condition lets the block run only when `DirtyFlag` is set or `stepStack` is positive, and `DirtyFlag` is cleared as soon as the block is entered. After a failure I don't want the second attempt to hang on another step raising the flag again, so `m_bLoadFailed` becomes a third reason to enter. I considered setting `DirtyFlag` back to true on failure instead, but that flag lives in the shared data and other steps probably read it, so a private field is the safer place.

I could also do without the new field and test `!bDisplayed` in the outer condition. That would make a first visit with a clean flag and a zero `stepStack` populate the list, which it does not do today. A separate flag that is only raised by a real failure keeps that first visit as it is.

For telling the user, a message box is enough. The text says that the list could not be loaded, appends the reason when there is one, and says that leaving the step and returning tries again. An entry inside the list box would be less intrusive, but it would sit among selectable items and depend on how the list is styled. The reason may be empty if the query fails without giving one, so the message has to stand on its own in that case.

The Next button needs a matching rule. In the export branch it looks only at `SelectedBundles.Count >= 1`. If bundles are recorded in the shared data when the read fails, the count alone would enable Next over a blank list. I add the condition that the last read did not fail. The recorded choices are left alone in that case, so that a later successful read can restore them. The other branch, for when components are not being exported, keeps its present rule.

Restoring is where the second fault sits. `SelectSelectedBundles` walks the list items and asks whether `m_RepData.SelectedBundles` contains each one. Adding a match to `SelectedItems` raises the selection handler, which rebuilds `SelectedBundles` from what is highlighted at that moment. The loop is therefore consulting a list that its own first match has just overwritten.

Suppose the list shows A, B and C, and A and C were recorded. Today A matches and is highlighted, the handler reduces `SelectedBundles` to A alone, and when the loop reaches C the check fails. The user gets A back and silently loses C. If I copy the recorded ids before the loop starts, the copy holds A and C throughout, both are highlighted, and the handler ends with both stored. No flag to mute the handler is needed, because the intermediate rewrites no longer influence the loop.

Comparing ids rather than objects matters here too. A fresh query probably builds new bundle objects, and whether `Contains` treats two of them as equal depends on their own equality. `BundleId` is the identity the exclusion of bundles from the previous screen is probably based on as well, so matching on it should be consistent with the rest of the step.

There is an opposite edge case: none of the recorded bundles is on offer. Then nothing is added to `SelectedItems`, no event fires, and today the old entries stay in `SelectedBundles` with Next enabled while nothing is highlighted. With only X recorded and A and B listed, the present result is still X. To close that, I want the handler's work available as a method, `StoreSelectedBundles`, and call it once after the loop. In this example it leaves the selection empty and Next off. When there were matches, the call just stores the same highlighted bundles again.

Outside the class little moves. The export form constructs this step with the import data, itself and a list of ids, and none of that changes. `PopulateBundlesList` is private by default, so its new signature concerns only this class. The event handler keeps its name and parameters, which the markup probably refers to. The comments about the discarded error text, about when a later load refreshes, and about how matching works all become untrue and have to be rewritten.

Tests should pin down four things: a null repository followed by a valid one fills the list on the second load; a failed read leaves Next disabled even with a bundle already recorded; A and C recorded against A, B and C come back as both; and X recorded against A and B ends as an empty selection. A successful read with no bundles should produce no message. The message box is modal, so an automated test of the failing paths has to dismiss it or be run by hand.

@@ -22,10 +22,16 @@
         /// </summary>
         ImportData m_RepData = null;
         /// <summary>
-        /// Internal flag to know if we have displayed this control. Only used in the
-        /// case of exporting bundles
+        /// Internal flag to know if the bundles list has been read and displayed. It stays
+        /// false as long as the bundles cannot be read. Only used in the case of exporting
+        /// bundles
         /// </summary>
         Boolean bDisplayed = false;
+        /// <summary>
+        /// Set when the last attempt to read the bundles failed. The next time the step is
+        /// shown the read is tried again, and until it succeeds the Next button stays off
+        /// </summary>
+        Boolean m_bLoadFailed = false;
         /// <summary>
         /// List of selected bundle ids from import bundles form
         /// </summary>
@@ -77,10 +83,12 @@
             // forward or backwards through the panels. Need to refresh the screen 
             // because changing the OS selection might impact the components that are 
             // available.
-            if (m_RepData.DirtyFlag || m_RepData.stepStack > 0)
+            // A failed read is also a reason to come back here, whatever the other steps did.
+            if (m_RepData.DirtyFlag || m_RepData.stepStack > 0 || m_bLoadFailed)
             {
                 // The dirty flag is cleared before the list is rebuilt. A later Loaded therefore
-                // refreshes only if a step sets the flag again or stepStack is positive.
+                // refreshes only if a step sets the flag again, stepStack is positive or the
+                // bundles could not be read this time.
                 m_RepData.DirtyFlag = false;
                 if (m_RepData.ExportComponents == true)
                 {// We are exporting components
@@ -91,12 +99,22 @@
                     // and drop the user's current highlighting.
                     if (!bDisplayed)
                     {// Don't update the list if it has been displayed
-                        bDisplayed = true;
-                        // The list is populated before the earlier selections are restored,
-                        // because SelectSelectedBundles can only mark items that already exist in
-                        // the list box.
-                        PopulateBundlesList();
-                        SelectSelectedBundles();
+                        // Only a list that was really read counts as displayed. After a failure
+                        // the flag stays false, so that returning to this step tries again.
+                        string sError;
+                        bDisplayed = PopulateBundlesList(out sError);
+                        m_bLoadFailed = !bDisplayed;
+                        if (bDisplayed)
+                        {
+                            // The list is populated before the earlier selections are restored,
+                            // because SelectSelectedBundles can only mark items that already
+                            // exist in the list box.
+                            SelectSelectedBundles();
+                        }
+                        else
+                        {// Keep the earlier selections for the next attempt
+                            ShowLoadError(sError);
+                        }
                     }
                 }
             }
@@ -106,6 +124,14 @@
         /// Occurs when a selection is made in the bundles list box
         /// </summary>
         private void bundlesListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            StoreSelectedBundles();
+        }
+        /// <summary>
+        /// Records the bundles highlighted in the list box as the selected bundles and
+        /// updates the Next button to match
+        /// </summary>
+        private void StoreSelectedBundles()
         {// Build a list of bundles that were selected
             // The selection is rebuilt from scratch on every change. A bundle tagged on two items
             // is added only once.
@@ -133,11 +159,12 @@
         /// </summary>
         void EnableDisableNextButton()
         {
-            // Both branches enable Next for the same rule, at least one selected bundle.
+            // Both branches need at least one selected bundle.
             if (m_RepData.ExportComponents == true)
             {// If we are exporting components, use a different criteria for enabling the
-                // next button
-                m_parent.EnableNextButton(m_RepData.SelectedBundles.Count >= 1);
+                // next button. Earlier selections are kept when the bundles cannot be read, but
+                // the user must not move on with them while the list is blank.
+                m_parent.EnableNextButton(!m_bLoadFailed && m_RepData.SelectedBundles.Count >= 1);
             }
             else
             {// If we are exporting bundles, this is the criteria
@@ -149,14 +176,18 @@
         /// Populates the bundles list box on the form. It determines the bundles to
         /// show based on the selected OS, form factor, and user selections, if any
         /// </summary>
-        void PopulateBundlesList()
-        {
-            string sError;
+        /// <param name="sError">Reason for the failure. Only meaningful if false is
+        /// returned, and may be empty</param>
+        /// <returns>True if the bundles were read, even if there are none to show</returns>
+        Boolean PopulateBundlesList(out string sError)
+        {
+            Boolean bLoaded = false;
             List<IBundle> lstBundles;
 
             // The list is emptied first, so a missing repository or a failed query leaves it
-            // blank. The query's error text is discarded, so no bundles are shown in that case.
+            // blank. The reason is handed back so that the user can be told about it.
             bundlesListBox.Items.Clear();
+            sError = "No repository is open.";
             if (m_RepData.Repository != null )
             {
                 sError = "";
@@ -182,16 +213,36 @@
                         ListItem item = new ListItem( bundle.Name, bundle ) { Tag = bundle };
                         bundlesListBox.Items.Add( item );
                     }
-                }
-            }
+                    bLoaded = true;
+                }
+            }
+            return bLoaded;
+        }
+
+        /// <summary>
+        /// Tells the user that the bundles could not be read, and why if the reason is known
+        /// </summary>
+        /// <param name="sError">Reason for the failure, may be empty</param>
+        private void ShowLoadError(string sError)
+        {
+            string sMessage = "The list of bundles could not be loaded.";
+            if (!String.IsNullOrEmpty(sError))
+                sMessage += Environment.NewLine + sError;
+            sMessage += Environment.NewLine + "Leave this step and return to it to try again.";
+
+            MessageBox.Show(sMessage, "Select Bundle(s)", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         /// <summary>
         /// This restores the highlighting for bundles already recorded in SelectedBundles. Matching
-        /// uses Contains on the bundle objects themselves.
+        /// uses the bundle ids, so it does not matter if the bundles were read again since.
         /// </summary>
         private void SelectSelectedBundles()
         {
+            // Each item highlighted below makes SelectionChanged rewrite SelectedBundles. The ids
+            // are copied up front so that the first match does not wipe out the remaining ones.
+            List<Guid> lstSelectedIDs = m_RepData.SelectedBundles.Select(bundle => bundle.BundleId).ToList();
+
             // Go through all the items in the bundles listbox and select the ones that
             // are in the m_RepData structure (they were previously selected) by the user
             foreach (Object o in bundlesListBox.Items)
@@ -199,15 +250,15 @@
                 ListItem item = o as ListItem;
                 if (item != null)
                 {// Convert the listitem from the listbox into an IBundle
-                    if (m_RepData.SelectedBundles.Contains((IBundle)item.Tag))
+                    if (lstSelectedIDs.Contains(((IBundle)item.Tag).BundleId))
                     {// See if it is in the selected bundles list
-                        // Adding to SelectedItems raises SelectionChanged, which rewrites
-                        // SelectedBundles from the visible selection. Bundles with no matching
-                        // item in the list therefore drop out.
                         bundlesListBox.SelectedItems.Add( item );
                     }
                 }
             }
+            // SelectionChanged does not fire if nothing matched. Store the visible selection here
+            // so that bundles with no matching item in the list drop out in that case too.
+            StoreSelectedBundles();
         }
     }
 }
